The boot test follows the start window through one close and one reopen, but checks little of either. After the close it never asks the window manager whether the window still counts as showing. After the reopen it reads only the depth of the added inner panel. A window that comes back with a stale depth, stays unopened on its Lua side, or cannot be hidden a second time would pass. The test should hold a reopened window to the same expectations as the first one, and cover closing and opening it repeatedly. Every existing check stays.

The part of Boot that matters begins once the start window is up. It compares the window's windowDepth with the depth of its contentPanel and with Lua_StartWindow.depth, closes the window through WIN_SHOW_HIDE, runs one frame, and asserts that windowObj is gone and that the Lua side no longer says opened. Then it wraps the Lua open so that a UIPanel called INNER is created in the content, opens the window again, and compares INNER's depth with windowDepth + 10. That comparison is the last thing it does.

The gap is that the two halves are uneven. The first showing has its depth checked on the C# panel and on the Lua side, while the second has only the inner panel checked. The close is judged by the object and the Lua flag, but isWindowShowing is not asked at that point, so the manager's record could disagree with both without the test noticing.

Take a windowDepth of 100 after the reopen, with INNER at 110 but Lua_StartWindow.depth left at 90. The present lines compare 110 with 110 and finish, so the test passes. With the shared check the pair (100, 100) is compared with (contentPanel's depth, 90), and that fails whatever the panel holds. In the same way, if isWindowShowing still answers true after the close, the present lines pass as long as windowObj is gone and opened is false; the new close check fails on it.

I want one description of a shown window and one of a closing window, used every time the state is reached. AssertShown requires a live windowObj, an opened Lua side, a true isWindowShowing, and the same depth comparison as today. AssertCloses takes the current windowObj, sends ACTION_CLOSE, runs a frame, keeps the present assertion on the object and the Lua flag, and adds that the manager no longer counts the window as showing. Copying these assertions after the reopen would be shorter at first, but the copies could drift apart, which would leave one showing checked less than the other.

The reopening becomes a loop of two rounds. One reopen shows that a closed window can come back; the second shows that a window which has come back can be closed and opened again, where leftovers from the earlier round would matter. Two rounds are enough for that, and more would only repeat the same transition. The wrapper around the Lua open stays outside the loop: installed inside it, each round would wrap the previous wrapper, and the second open would create two inner panels and keep only the last one in INNER.

The order inside a round needs some care. The shown state and the depth of INNER are read straight after the open message, as INNER is today, so a depth that arrives late is still caught. After that I run one frame before closing, so that the window has lived through a frame and the close is not an open and a close within a single one. The inner panel is held in a C# variable before the close, and afterwards it has to compare equal to null. It sits in the window's content, which is probably a child of windowObj, so destroying the window should take it along.

The depth is always read from win at the moment of comparison, not remembered from the first showing. The manager may hand out a different depth on each open, and the test should not forbid that; what it pins is that the window, its panel and its Lua side agree. The windowObj is likewise fetched anew for each close, because the object from an earlier showing is already destroyed and would satisfy the null comparison without proving anything.

The wait for the start uses the same Lua expression for an opened window that the checks need, so it moves into Opened. The expression keeps its guard for Lua_StartWindow being nil, which the wait relies on while the scripts may still be loading. After a close the guard does no harm, since the table exists by then and the answer is simply its opened field.

I leave out opening a window that is already open and closing one that is already closed. What WIN_SHOW_HIDE ought to do there is not evident from these lines, and a test would only freeze a guess. I also keep everything inside the existing boot instead of adding a separate test, because the round trip needs a fully started game and a second start would repeat all that setup. The class summary gains a mention of the closing and reopening so that it matches what the test covers.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The start on the shipped data/ and LuaManager's loading of the main Lua module. Each test
+/// The start on the shipped data/, with its window closed and opened again, and LuaManager's loading of the
+/// main Lua module. Each test
 /// runs the game in its own copy of the game's assemblies (GameCopy: fresh singletons, engine loop and Lua state),
 /// so no other test's state reaches it and it reaches no other test.
 /// </summary>
@@ -26,7 +27,7 @@
         GameCopy.Host(data);
         new GameObject("CodeUpdate").AddComponent<CodeUpdate>();
         LuaManager lua = LuaManager.getInstance();
-        GameCopy.Until(() => lua.isBind && lua.lua.DoString<bool>("return Lua_StartWindow ~= nil and Lua_StartWindow.opened"));
+        GameCopy.Until(() => lua.isBind && Opened(lua));
 
         Assert.Equal(cdn.Host, ServerConfig.cdn_server);
         Assert.Equal(1, AutoUpdateManager.getInstance().isUpdateEnd);
@@ -36,16 +37,22 @@
 
         // The window's table went through setWinTable: its panel and the Lua side took the window's depth.
         LuaWindow win = (LuaWindow)WindowMananger.getInstance().moduleDic["Lua_StartWindow"];
-        Assert.Equal((win.windowDepth, win.windowDepth), (((UIPanel)win.getWinTable()["contentPanel"]).depth, lua.lua.DoString<int>("return Lua_StartWindow.depth")));
+        AssertShown(lua, win);
         // Hidden through WIN_SHOW_HIDE: its Lua close runs and its objects go; opened again with a panel inside
         // its content, that panel is one offsetDepth deeper.
-        GameObject shown = (GameObject)win.getWinTable()["windowObj"];
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_StartWindow", WinParam.ACTION_CLOSE));
-        Engine.RunFrame();
-        Assert.True(shown == null && !lua.lua.DoString<bool>("return Lua_StartWindow.opened"));
+        AssertCloses(lua, win);
         lua.lua.DoString("local open = Lua_StartWindow.open function Lua_StartWindow:open(p, d) open(self, p, d) INNER = UICreate.createGameObject(self.content, 0, 0, 0):AddComponent(typeof(UIPanel)) end");
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_StartWindow", WinParam.ACTION_OPEN));
-        Assert.Equal(win.windowDepth + 10, lua.lua.DoString<UIPanel>("return INNER").depth);
+        // Twice: a window that was opened again closes and opens like the first one.
+        for (int round = 0; round < 2; round++)
+        {
+            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_StartWindow", WinParam.ACTION_OPEN));
+            AssertShown(lua, win);
+            UIPanel inner = lua.lua.DoString<UIPanel>("return INNER");
+            Assert.Equal(win.windowDepth + 10, inner.depth);
+            Engine.RunFrame();
+            AssertCloses(lua, win);
+            Assert.True(inner == null, "the inner panel outlived its window");
+        }
     }
 
     [Fact]
@@ -73,4 +80,25 @@
         model._loadCallback();
         Assert.Equal(1, lua.lua.DoString<int>("return called"));
     }
+
+    static bool Opened(LuaManager lua) => lua.lua.DoString<bool>("return Lua_StartWindow ~= nil and Lua_StartWindow.opened");
+
+    // The start window is up for the window manager and for Lua, and its panel and the Lua side have its depth.
+    static void AssertShown(LuaManager lua, LuaWindow win)
+    {
+        GameObject windowObj = (GameObject)win.getWinTable()["windowObj"];
+        Assert.True(windowObj != null && Opened(lua));
+        Assert.True(WindowMananger.getInstance().isWindowShowing("Lua_StartWindow"));
+        Assert.Equal((win.windowDepth, win.windowDepth), (((UIPanel)win.getWinTable()["contentPanel"]).depth, lua.lua.DoString<int>("return Lua_StartWindow.depth")));
+    }
+
+    // Closes the start window: a frame later its objects, its Lua side and the window manager all have it gone.
+    static void AssertCloses(LuaManager lua, LuaWindow win)
+    {
+        GameObject shown = (GameObject)win.getWinTable()["windowObj"];
+        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_StartWindow", WinParam.ACTION_CLOSE));
+        Engine.RunFrame();
+        Assert.True(shown == null && !Opened(lua));
+        Assert.False(WindowMananger.getInstance().isWindowShowing("Lua_StartWindow"));
+    }
 }
